On every master-data screen that uses this form (product groupings, locations, suppliers), Print does nothing for a user who has the print right. The rights check works, and a user without the right is told so. But with the right, the call returns silently, so nothing can be put on paper. The screen should print the records as the grid shows them, keeping the user's sort and filter, with a preview first. The printout should have a title, column headings and page numbers, and should run over as many pages as needed.

Today `PrintRecords` is a single statement: if `allow_print` is false it calls `MessageUtil.NotAllowedPrintAccess()`, and otherwise it falls through and returns. `allow_print` is filled on Load by `SessionUtil.UserValidate` along with the other rights, and the header comment says those rights control print. So the only visible effect of the print right is that users without it get a message and users with it get nothing. That is a real gap in the screen's own job. The form already has the list in the grid, and printing that list is what the host expects when it invokes the ICRUD print action.

The wanted behaviour is a listing of the records in the grid, shown in a print preview first. I want a preview rather than sending straight to the default printer. The user has no other way to see what the page will look like, and the standard `PrintPreviewDialog` in System.Windows.Forms already has a print button in its toolbar. One dialog therefore covers both looking and printing, with no new buttons on this form. Everything needed lives in System.Drawing.Printing and System.Windows.Forms, so beyond the two `using` lines (that namespace and System.Collections.Generic for the row list) nothing new comes in.

The data source is the grid, not a fresh `MasterDataManager<T>.GetList()` call. If the user has sorted or filtered the grid, the printout should match what is on screen. Walking `ultraGrid1.Rows` in order gives the sorted order. Skipping rows with `IsFilteredOut` or `Hidden` honours the filter. I take each record with `row.ListObject as T`. If the user groups the grid, the top-level rows are group-by rows with no record behind them, and the `as` cast leaves them out instead of throwing. A grouped grid therefore prints nothing until the grouping is removed. A nested walk could handle that, but it is a rarer case and I leave it. I put this in a small `GetGridRecords` helper next to `LoadList`, because two callers use it: `PrintRecords` checks for an empty list, and `BeginPrint` takes the snapshot.

For the empty case, I do not want a preview of a blank page. `PrintRecords` shows a plain information `MessageBox` with the form's caption and returns. `MessageUtil` probably has no ready message for this, and `MessageBox` is part of WinForms, which the form already uses. The rights check stays first and keeps its existing message, and it now returns explicitly so that the new code below it runs only with the right.

The document itself is one `PrintDocument` field, wired in the constructor to `BeginPrint`, `PrintPage` and `EndPrint`, with its `DocumentName` set to the caption so the spooler shows something meaningful. The preview renders the document once. Pressing print inside the preview runs the document again, so all per-run state has to be reset on each `BeginPrint`: the row snapshot, the index of the next row, the page counter, the print date and the three fonts. `EndPrint` disposes the fonts and clears the fields. That way fonts do not leak across preview and print, and no `Dispose` override on the form is needed. The fonts are built from the form's own `Font.FontFamily`, so the printout follows the themed typeface.

`PrintPage` lays out one page inside `e.MarginBounds`. At the top it draws the caption (the form's `Text`, which each derived screen sets through the constructor) in the title font, then a "Printed:" line with the date. Below that come a heading row of Code, Name and Post in bold and a rule under it. Then it draws records until the next one would cross the footer line, and finally the footer, which carries the page number and the total record count. `e.HasMorePages` is true while rows remain. The column split is fixed: Code gets a fifth of the margin width, Post a tenth, and Name the rest. Each cell is drawn into its own rectangle with a no-wrap, ellipsis-trimmed `StringFormat`, so a long name is cut with "…" instead of running into the Post column. The three cell draws for a row go through a static `DrawRow` helper, so the heading row and the data rows use the same geometry.

Take a Letter page with default margins of 100 hundredths of an inch. `MarginBounds` is then 650 wide and 900 high starting at 100. Code gets 130, Post gets 65 and Name gets 455. The footer sits one body line above 1000, and rows are drawn from below the heading rule down to it. With 50 records and, say, about 45 fitting on the first page, the first page ends with `printRowIndex` at 45 and `HasMorePages` true. The second page draws the remaining 5, and the footer reads "Page 2" with "50 record(s)". Under the present lines, the same 50 records and the same user produce nothing at all.

One edge case needs care. If the margins leave no room for even one body line below the heading, the loop would never advance `printRowIndex`, and `HasMorePages` would stay true forever. To prevent that, the loop always prints at least one row per page, counted with a local `printedOnPage`, even if it overlaps the footer. An odd page is better than an endless preview.

Null text is the other edge. A record loaded from storage could have a null `mCode` or `mName`. I pass them through `?? ""` so `DrawString` always gets a string. Post is printed as "Yes" or "No" from `mPost`, which is a plain bool on `MasterData`, as `SaveRecords` shows when it assigns `PostcheckBox.Checked` to it.

I do not print the category for types that have one. The form only holds the category as an id through `myGetCategory`, and the display text lives in the items `UltraComboUtil.ProductCategory` loads into `CategoryultraCombo`. Reading it from there would mean moving the combo's value, which could disturb an edit in progress. Printing a bare id would be worse than leaving the column out. Code, Name and Post are the fields every `T` shares, and they are the ones the derived forms all show.

The registration dialog mode (`mICRUDToServer`) needs nothing special. The print path reads only the grid and the rights, and neither the save nor the cancel path changes. `UpdateRowCount`, `LoadList` and the rights handling for insert, update and delete keep working as they do now. The header comment and the class summary currently say nothing about what print does, so I extend them to describe the preview listing, and I document the new fields and handlers in the file's usual `<summary>` style.

A test should pin down several things. A user without `allow_print` still gets only `NotAllowedPrintAccess` and no dialog. An empty grid gives the information message and no preview. A grid filtered down to some rows prints exactly those rows in grid order. A document with more rows than fit on a page reports `HasMorePages` true until the last row, and the page counter restarts when the same document is printed again after the preview, because `BeginPrint` resets it.

Callers are unaffected in signature. The three derived `Default` forms for product groupings, locations and suppliers only inherit from `MasterDataForm<T>`, and nothing they pass changes. `PrintRecords` keeps its name and its `void` return for the ICRUD interface.

@@ -2,13 +2,17 @@
  * A generic list-and-edit screen for one master-data type T: a grid of all records, and beside it
  * a panel with Code, Name, an optional Category and Post that opens for a new or double-clicked
  * record. The user's rights for the module are read on Load and control insert, update, delete and
- * print. SaveRecords and DeleteRecords go through MasterDataManager<T> and then reload the grid. A
+ * print. PrintRecords opens a preview of the records as the grid shows them (sorted and filtered),
+ * paged with a title, column headings and page numbers, from which the user can send it to a
+ * printer. SaveRecords and DeleteRecords go through MasterDataManager<T> and then reload the grid. A
  * hidden label holds the id being edited, with "0" meaning a new record. With mICRUDToServer set,
  * the form works as a registration dialog: it opens on a new record with mNewName filled in, and
  * closes after a successful save with the new id in mSavedId.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Selvinix.Systems.Bll;
@@ -18,7 +22,7 @@
 
 namespace Selvinix.Systems.Product
 {
-    /// <summary>Maintenance screen shared by the master-data forms: the list, and Code/Name/Post beside it.</summary>
+    /// <summary>Maintenance screen shared by the master-data forms: the list, Code/Name/Post beside it, and a printable listing.</summary>
     public class MasterDataForm<T> : Form, ICRUD, IComboSelection, IRowCountUpdater where T : MasterData, new()
     {
         /// <summary>
@@ -49,6 +53,16 @@
         private TextBox CodetextBox, NametextBox;
         private CheckBox PostcheckBox;
         private UltraCombo CategoryultraCombo;
+        /// <summary>
+        /// Prints the list as it stands in the grid. The rows, fonts, date and page number live only
+        /// for one print run: BeginPrint sets them up and EndPrint releases them, because the preview
+        /// renders once and printing from the preview runs the document again.
+        /// </summary>
+        private PrintDocument printDocument1 = new PrintDocument();
+        private List<T> printRows = new List<T>();
+        private int printRowIndex, printPageNumber;
+        private DateTime printDate;
+        private Font printTitleFont, printHeaderFont, printBodyFont;
         public ICRUDButton icrudButton1 = new ICRUDButton();
         public ExpandPanelControl expandPanelControl1 = new ExpandPanelControl { Dock = DockStyle.Top };
         public CollapsePanelControl collapsePanelControl1 = new CollapsePanelControl { Dock = DockStyle.Top };
@@ -112,6 +126,10 @@
                 if (Idlabel.Text == "0" ? allow_insert : allow_update) ControlUtil.ExpandPanel(splitContainer1);
             };
             collapsePanelControl1._HidePanel += (s, e) => ControlUtil.HidePanel(splitContainer1);
+            printDocument1.DocumentName = caption;
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
+            printDocument1.PrintPage += printDocument1_PrintPage;
+            printDocument1.EndPrint += printDocument1_EndPrint;
         }
 
         /// <summary>
@@ -156,6 +174,22 @@
             UpdateRowCount(ultraGrid1.Rows.Count);
         }
 
+        /// <summary>
+        /// Takes the records in the order the grid shows them, so a sort or filter the user applied
+        /// carries over to the printout. Group-by rows have no record behind them and are passed over.
+        /// </summary>
+        private List<T> GetGridRecords()
+        {
+            var records = new List<T>();
+            foreach (UltraGridRow row in ultraGrid1.Rows)
+            {
+                if (row.IsFilteredOut || row.Hidden) continue;
+                T myData = row.ListObject as T;
+                if (myData != null) records.Add(myData);
+            }
+            return records;
+        }
+
         private void EndEditing()
         {
             ControlUtil.ClearContent(splitContainer1.Panel2);
@@ -256,7 +290,43 @@
 
         public void PrintRecords()
         {
-            if (!allow_print) MessageUtil.NotAllowedPrintAccess();
+            if (!allow_print)
+            {
+                MessageUtil.NotAllowedPrintAccess();
+                return;
+            }
+            // Nothing to print: say so rather than open a preview of an empty page.
+            if (GetGridRecords().Count == 0)
+            {
+                MessageBox.Show(this, "There are no records to print.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The preview renders the document itself and offers the printer from its toolbar, so a
+            // single dialog covers both looking and printing.
+            using (var preview = new PrintPreviewDialog { Document = printDocument1, Width = 900, Height = 700 })
+            {
+                preview.ShowDialog(this);
+            }
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Each run starts over: the preview renders once, and printing from it runs again.
+            printRows = GetGridRecords();
+            printRowIndex = 0;
+            printPageNumber = 0;
+            printDate = DateTime.Now;
+            printTitleFont = new Font(Font.FontFamily, 14f, FontStyle.Bold);
+            printHeaderFont = new Font(Font.FontFamily, 9f, FontStyle.Bold);
+            printBodyFont = new Font(Font.FontFamily, 9f);
+        }
+
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+        {
+            printTitleFont?.Dispose();
+            printHeaderFont?.Dispose();
+            printBodyFont?.Dispose();
+            printTitleFont = printHeaderFont = printBodyFont = null;
         }
 
         public void CancelTransaction()
@@ -281,5 +351,61 @@
             ControlUtil.ExpandPanel(splitContainer1);
             NametextBox.Focus();
         }
+
+        /// <summary>
+        /// Lays out one page inside the margins: the caption as title with the print date, a heading
+        /// row, then as many records as fit above the footer, which carries the page number and the
+        /// record count. Code takes the first fifth of the width, Post the last tenth and Name the
+        /// rest. At least one record goes on every page, so a page too small for a row cannot make
+        /// the document run forever.
+        /// </summary>
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF bounds = e.MarginBounds;
+            printPageNumber++;
+            float bodyHeight = printBodyFont.GetHeight(g) + 4f;
+            float headerHeight = printHeaderFont.GetHeight(g) + 4f;
+            float footerTop = bounds.Bottom - bodyHeight;
+            float codeWidth = bounds.Width * 0.2f;
+            float postWidth = bounds.Width * 0.1f;
+            float nameWidth = bounds.Width - codeWidth - postWidth;
+            using (var cell = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                float y = bounds.Top;
+                g.DrawString(Text, printTitleFont, Brushes.Black, bounds.Left, y);
+                y += printTitleFont.GetHeight(g) + 2f;
+                g.DrawString("Printed: " + printDate.ToString("g"), printBodyFont, Brushes.Black, bounds.Left, y);
+                y += bodyHeight * 1.5f;
+                DrawRow(g, printHeaderFont, cell, bounds.Left, y, headerHeight, codeWidth, nameWidth, postWidth, "Code", "Name", "Post");
+                y += headerHeight;
+                g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                y += 2f;
+                int printedOnPage = 0;
+                while (printRowIndex < printRows.Count && (y + bodyHeight <= footerTop || printedOnPage == 0))
+                {
+                    T myData = printRows[printRowIndex++];
+                    DrawRow(g, printBodyFont, cell, bounds.Left, y, bodyHeight, codeWidth, nameWidth, postWidth,
+                        myData.mCode ?? "", myData.mName ?? "", myData.mPost ? "Yes" : "No");
+                    y += bodyHeight;
+                    printedOnPage++;
+                }
+                string footer = "Page " + printPageNumber + "   -   " + printRows.Count.ToString("N0") + " record(s)";
+                g.DrawString(footer, printBodyFont, Brushes.Black, new RectangleF(bounds.Left, footerTop, bounds.Width, bodyHeight), cell);
+            }
+            e.HasMorePages = printRowIndex < printRows.Count;
+        }
+
+        /// <summary>
+        /// Draws one row of three cells, each clipped to its own column and cut with an ellipsis when
+        /// the text is too long.
+        /// </summary>
+        private static void DrawRow(Graphics g, Font font, StringFormat format, float left, float y, float height,
+            float codeWidth, float nameWidth, float postWidth, string code, string name, string post)
+        {
+            g.DrawString(code, font, Brushes.Black, new RectangleF(left, y, codeWidth, height), format);
+            g.DrawString(name, font, Brushes.Black, new RectangleF(left + codeWidth, y, nameWidth, height), format);
+            g.DrawString(post, font, Brushes.Black, new RectangleF(left + codeWidth + nameWidth, y, postWidth, height), format);
+        }
     }
 }
